A successful reply can only be queued on the connection token as one byte array that holds exactly the payload. Code whose reply sits in several places, or fills only part of a larger work buffer, has to build an exact-size array first, and that array is then copied again into the outgoing frame. Let SetMessageToSend also take a payload as an ordered list of buffer pieces and send it as one ordinary message. The receiver must see the same bytes as for a single joined array. Single-array replies and error replies must stay as they are.

SetMessageToSend takes a byte array and treats all of it as payload. It sizes dataToSend as sendPrefixLength plus operationStatusCodeLength plus message.Length, writes the length and the success code, and copies the array in from position 0 to its end. There is no way to say that only part of an array counts, or that the payload continues in another array.

The cost falls on whoever prepares the reply. If a short header is in one array and the body is in the middle of a bigger buffer, they have to allocate a third array of the exact size and copy both into it. SetMessageToSend then allocates the frame and copies everything a second time. The joined array exists only to satisfy the parameter type. The method already makes a private copy of the payload, so it is the natural place to gather the pieces.

I want an overload that takes a list of ArraySegment<byte>. That type already carries an array, an offset and a count, so one parameter covers both needs: several pieces, and a slice of a larger buffer. An overload with an offset and a count would handle the slice but still force a join when the payload is in two arrays. A list with a single segment does everything that narrower form would do.

I also considered keeping the pieces and handing them to the socket without gathering them. That would reach well beyond this class. The listener copies from dataToSend at bytesSentAlreadyCount into the shared buffer and adjusts sendBytesRemainingCount after each transfer, so it relies on one contiguous frame. Building that same frame means the sending loop needs no change.

Take a concrete case with a 4-byte prefix: a 3-byte header array, and 7 bytes starting at offset 20 of a 100-byte buffer. Today the caller allocates 10 bytes, fills them, and passes them in; the frame comes out at 18 bytes with 14 in the prefix. With the overload the counts add up to 10, so the frame is again 18 bytes and the prefix again holds 14. The header goes to positions 8 to 10 and the other 7 bytes to positions 11 to 17. The frame is identical, without the intermediate array.

The size has to be known before the frame can be allocated, so the overload walks the list twice: once to add up the counts and once to copy. That is why I ask for a list and not a bare enumerable, which might produce its items only once or do its work again on the second pass. The addition is checked, because a wrapped total could look like a small valid length and only fail later, in the middle of copying. A total that overflows therefore raises OverflowException before any frame is allocated.

Empty input needs a little care. A default ArraySegment<byte> has a null Array and a Count of 0, and Buffer.BlockCopy rejects a null source even when nothing is to be copied. Skipping segments with a zero count avoids that, and an empty piece adds nothing to the frame anyway. An empty list gives a valid success frame without payload: 8 bytes with a 4-byte prefix, the prefix holding 4. A null list fails with a NullReferenceException, just as a null array does today at message.Length.

A third method that writes the prefix and status code by hand would be one too many, since the success and error methods already repeat those steps. I would move them into one private helper that takes the status code and the payload length, allocates dataToSend, sets sendBytesRemainingCount, and returns the position where the payload begins. The single-array method then asks for that position and copies its array there. The error method asks for a frame with payload length 0 and ignores the position.

The arithmetic for existing replies does not move. A 10-byte message with a 4-byte prefix gives 18 bytes with 14 in the prefix, before and after. An error reply with that prefix is 8 bytes with 4 in the prefix, followed by the error value. Both methods still set bytesSentAlreadyCount to 0 first. The helper also keeps the present rule that only the first sendPrefixLength bytes of the length integer are written, in the machine's byte order, so nothing changes on the wire.

Overload resolution is safe for the current caller. The listener passes a byte[] variable, and a byte array does not convert to a list of segments, so that call still binds to the existing method. Only a bare null literal would become ambiguous, and nobody has a sensible reason to write that.

Some comments have to follow. The frame layout comment says the status code is 0, which stops being true once error frames go through the same code, so it should just say status code. The file's opening comment should mention that a payload can arrive in pieces. On dataToSend I would state that the payload is copied in, so the source arrays are free for reuse as soon as the call returns. That matters most for someone passing a slice of a work buffer they intend to refill.

A test should compare the two overloads directly: join the pieces by hand, pass the result to the array version, and require dataToSend and sendBytesRemainingCount to match those from the list version. Good inputs are the 3-plus-7 case with its non-zero offset, a list with a default segment between two real ones, and an empty list. Running it with a 2-byte prefix as well would show that the payload position follows sendPrefixLength, since the 10-byte payload then starts at 6 in a 16-byte frame. One more check should overwrite the source arrays after the call and confirm that the frame is unaffected, and another should pin the 8-byte error frame.

@@ -4,10 +4,12 @@
  * the current length prefix and message, and the framed reply still to be sent. The receive
  * handlers fill the prefix and message fields. SocketListener calls Reset after a message is
  * processed or the socket closes, and then SetMessageToSend or SetErrorStatusMessageToSend builds
- * the reply that StartSend copies out chunk by chunk. lastOperationStartTicks is always written
+ * the reply that StartSend copies out chunk by chunk. A reply payload may be handed over as one
+ * array or as a list of pieces. lastOperationStartTicks is always written
  * through Interlocked because it is shared with the timeout monitor.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -46,6 +48,10 @@
         public int receivedMessageBytesDoneCount = 0;
 
         public readonly int sendPrefixLength;
+        /// <summary>
+        /// Whole framed reply, prefix and status code included. The payload is copied in, so the
+        /// arrays given to SetMessageToSend may be reused as soon as it returns.
+        /// </summary>
         public byte[] dataToSend;
         public int bytesSentAlreadyCount;
         public int sendBytesRemainingCount;
@@ -108,23 +114,63 @@
         {
             bytesSentAlreadyCount = 0;
 
-            // Frame layout is prefix, then status code 0, then payload. Example: with a 4-byte
+            int payloadOffset = BeginReplyFrame(ServerStatusCodes.Success, message.Length);
+
+            // Copy the message bytes after the status code.
+            Buffer.BlockCopy(message, 0, dataToSend, payloadOffset, message.Length);
+        }
+
+        /// <summary>
+        /// Prepare to send an outgoing message whose payload lies in several pieces. They are
+        /// joined in list order into one frame, the same as for a single array.
+        /// </summary>
+        /// <param name="messageParts">Pieces of the payload; an empty list gives an empty payload.</param>
+        public void SetMessageToSend(IList<ArraySegment<byte>> messageParts)
+        {
+            bytesSentAlreadyCount = 0;
+
+            int messageLength = 0;
+            foreach (ArraySegment<byte> part in messageParts)
+            {
+                messageLength = checked(messageLength + part.Count);
+            }
+
+            int writeOffset = BeginReplyFrame(ServerStatusCodes.Success, messageLength);
+            foreach (ArraySegment<byte> part in messageParts)
+            {
+                // A default segment has a null Array, which BlockCopy does not accept.
+                if (part.Count > 0)
+                {
+                    Buffer.BlockCopy(part.Array, part.Offset, dataToSend, writeOffset, part.Count);
+                    writeOffset += part.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Allocate dataToSend for one reply and write its length prefix and status code.
+        /// </summary>
+        /// <param name="statusCode"></param>
+        /// <param name="payloadLength"></param>
+        /// <returns>Position in dataToSend where the payload starts.</returns>
+        private int BeginReplyFrame(ServerStatusCodes statusCode, int payloadLength)
+        {
+            // Frame layout is prefix, then status code, then payload. Example: with a 4-byte
             // prefix and a 10-byte message the frame is 18 bytes, and the prefix holds 14, which
             // counts the status code but not the prefix itself.
-            sendBytesRemainingCount = sendPrefixLength + operationStatusCodeLength + message.Length;
+            sendBytesRemainingCount = sendPrefixLength + operationStatusCodeLength + payloadLength;
             dataToSend = new Byte[sendBytesRemainingCount];
 
             // Copy the message length integer as bytes into beginning of send buffer.
-            Byte[] lengthDataAsBytes = BitConverter.GetBytes(operationStatusCodeLength + message.Length);
+            Byte[] lengthDataAsBytes = BitConverter.GetBytes(operationStatusCodeLength + payloadLength);
             // Only the first sendPrefixLength bytes of the 4-byte integer are copied, in the
             // machine's byte order.
             Buffer.BlockCopy(lengthDataAsBytes, 0, dataToSend, 0, sendPrefixLength);
 
-            Byte[] operationStatusCodeBytes = BitConverter.GetBytes((int)ServerStatusCodes.Success);
+            Byte[] operationStatusCodeBytes = BitConverter.GetBytes((int)statusCode);
             Buffer.BlockCopy(operationStatusCodeBytes, 0, dataToSend, sendPrefixLength, operationStatusCodeLength);
 
-            // Copy the message bytes after the length.
-            Buffer.BlockCopy(message, 0, dataToSend, sendPrefixLength + operationStatusCodeLength, message.Length);
+            return sendPrefixLength + operationStatusCodeLength;
         }
 
         /// <summary>
@@ -137,15 +183,7 @@
 
             // An error frame has no payload. With a 4-byte prefix it is 8 bytes, the prefix
             // holding 4 and the status code holding the error value.
-            sendBytesRemainingCount = sendPrefixLength + operationStatusCodeLength;
-            dataToSend = new Byte[sendBytesRemainingCount];
-
-            // Copy the message length integer as bytes into beginning of send buffer.
-            Byte[] lengthDataAsBytes = BitConverter.GetBytes(operationStatusCodeLength);
-            Buffer.BlockCopy(lengthDataAsBytes, 0, dataToSend, 0, sendPrefixLength);
-
-            Byte[] operationStatusCodeBytes = BitConverter.GetBytes((int)errorStatusCode);
-            Buffer.BlockCopy(operationStatusCodeBytes, 0, dataToSend, sendPrefixLength, operationStatusCodeLength);
+            BeginReplyFrame(errorStatusCode, 0);
         }
     }
 }
